The Turkish branch of Global's Start writes every shop name that repeats a food name out by hand. That covers shop tables 7 to 12, slots 7 to 12 of shop table 4 and slots 11 and 12 of shop table 6. Only the other branch copies part of them from the food tables, and it also hand-writes shop table 4's food slots. Correcting a food name in one place therefore silently leaves the shop label stale. Each shared name should exist once per language, so shop labels always follow their food table. All loaded strings stay exactly as they are today.

Start picks one of two string sets from the saved "Ulke" integer and fills twelve food tables and twelve shop tables of 13 slots each. In the branch taken for the value 90, every shop slot is a literal. Shop tables 7 to 12 repeat food tables 7 to 12 slot for slot, and so do shop table 4 slots 7 to 12 and shop table 6 slots 11 and 12. The comments say so outright: none of them is copied, so changing one leaves the other as it was. That is about ninety lines of text kept in step only by care.

The other branch is halfway there. It already fills shop table 6 slots 11 and 12 with Array.Copy and shop tables 7 to 12 with CopyTo. Shop table 4 slots 7 to 12 are still literals, though, and its own comment warns that they do not follow later edits to food table 4. So the two branches build the same relationship between food and shop names in two different ways, and the other branch does not build it the same way for every shared slot.

Here is the weakness in concrete terms. With "Ulke" at 90, yemekisimleri7[12] is "Özel Bou Çorbası" and shopisimleri7[12] is a separate literal with the same text. If someone corrects the food name, the shop keeps showing the old spelling, and nothing in the code flags the mismatch. With any other value, yemekisimleri4[8] is "Chicken Burger" and shopisimleri4[8] is again a hand-typed "Chicken Burger". That slot has the same hazard, even though the neighbouring shop table 6 slots are copied.

I want one piece of code that fills every shop slot known to mirror a food slot. Both branches should call it once their food tables are complete. That means shop table 4 slots 7 to 12, shop table 6 slots 11 and 12, and all of shop tables 7 to 12. I'll make it a static method on Global, because every field it touches is static and Start can call it directly. Inlining the same copy block into the Turkish branch would also work. It would just recreate the duplication one level up, with two copy blocks to keep in step instead of two name lists. A single method puts the definition of which slots are shared in exactly one place.

The copies must keep writing into the existing shop arrays, not replace them. A shortcut like assigning the food array to the shop field is tempting but wrong for two reasons. First, the two tables would become one array, so any later slot assignment on a shop label would rename the food item too. Second, the shopping code probably copies Global.shopisimleri1 through shopisimleri12 into its own fields. It likely holds those array references, and some may be taken before a later Start rewrites the tables. Copying elements into the arrays that already exist keeps every captured reference pointing at current content. CopyTo and Array.Copy both do that.

The bounds stay within the arrays. Array.Copy from index 7 with a count of 6 ends at 13, exactly the length. From index 11 with a count of 2 it also ends at 13. CopyTo at destination index 0 fits 13 elements into 13 slots. No new exception path appears. I'll carry the existing explanatory comment about ArgumentException into the method, so the warning about changing a start or count survives.

Ordering matters. The helper reads the food arrays, so it must run after all twelve food blocks in each branch. In both branches the shop section already comes after the food section, and the Turkish shop blocks run up to just before the CannotPlayMessage line. So I'll place the call at the end of the Turkish shop blocks and where the copy calls currently sit in the other branch. The comment at the top of the else branch talks about "the copy calls" reading the food arrays. I'll reword it to describe the single shared call, since moving that call above the food blocks would still copy nulls or the other set's names.

In the Turkish branch I'll drop the literal slots 7 to 12 of shop table 4 and slots 11 and 12 of shop table 6. Slots 0 to 6 of table 4 stay as the "Orjinal" and "Lamba-n" literals, and slots 0 to 10 of table 6 stay as the "Orjinal" and "Duş Başlığı" names. The big block of shop tables 7 to 12 goes away entirely. In the other branch, shop table 4 keeps only slots 0 to 6 as literals, and its trailing copy calls collapse into the one call.

Several comments become false and need mending. The note above Turkish food table 7 says a name needs a matching edit in the shop block, and the Turkish shop intro says none of the shared names is copied. The shop table 4 notes in both branches describe literal repeats. The other branch's intro says table 4 slots 7 to 12 are literals rather than copies. The shop table 6 comment in the else branch already says "as in the Turkish branch ... they are copied in", which becomes true, so it can stay. So can its line about slots 11 and 12 being filled by the copy below, since the call does sit below.

The loaded values must not change, so I checked them slot by slot. In the Turkish branch, the literal shop tables 7 to 12 match food tables 7 to 12 character for character. That includes "Mevye Suyu 1" in table 11 slot 0, "Şekerlü Pasta" in table 9 slot 7 and "Özel Patates" in table 12 slot 12. Shop table 4 slots 7 to 12 match "Hamburger", "Tavuk Burger", "Soslu Sosis", "Sosis Şiş", "Sosis Burger" and "Özel Hamburger" in food table 4. Shop table 6 slots 11 and 12 are "Şalgam" and "Turp", as in food table 6. In the other branch, shop table 4 slots 7 to 12 equal food table 4's "Hamburger" through "Private Hamburgers". So with "Ulke" at 90, shopisimleri7[12] is "Özel Bou Çorbası" before and after. With "Ulke" at 0, shopisimleri4[8] is "Chicken Burger" before and after. The difference appears only when a food name is edited later, and then the shop label follows it.

I'll deliberately leave shop table 5 slot 12 alone. It reads "Muz" or "banana", which happens to equal food table 5 slot 12. No comment claims that link, and it sits among soap items, so treating it as shared would be a guess. The same caution applies to shop labels that repeat within a table, such as the "Gri" or "gray" slots. They stay literal because they are not food names.

Exception behaviour stays as it is. In the Turkish branch, hicyemekyok is still set first and CannotPlayMessage still last. In the other branch both messages are still set after the tables. A failure inside the copies would leave the messages exactly as a failing literal or copy would today. The menu code reads Global.CannotPlayMessage and Global.hicyemekyok, and nothing about when or how they are set changes.

A test should run Start with "Ulke" at 90 and at 0 and compare all 24 tables, slot for slot, with the strings the current code produces. It should also compare both messages. It should assert that each shop array is still a distinct instance from its food counterpart and the same instance as the array reference held before Start ran. Finally, it should assign a new value to one shop slot after Start and confirm the matching food slot is unchanged, which pins down that only elements are copied.

@@ -209,9 +209,9 @@
 		yemekisimleri6 [11] = "Şalgam";
 		yemekisimleri6 [12] = "Turp";	
 		
-		// Food tables 7 to 12 in this branch hold exactly the text later written into shop tables
-		// 7 to 12. Editing a name here needs the matching edit in the shop block below, because
-		// this branch writes both copies out by hand.
+		// Food tables 7 to 12 in this branch are the only source of the names in shop tables 7 to
+		// 12. The shared copy at the end of the shop blocks carries them over, so a name is edited
+		// here once.
 		yemekisimleri7 [0] = "Türlü Çorba";
 		yemekisimleri7 [1] = "EzoGelin";
 		yemekisimleri7 [2] = "Mercimek";
@@ -297,10 +297,10 @@
 		yemekisimleri12 [12] = "Özel Patates";
 
 
-			// Shop tables in this branch are written as literals. Tables 7 to 12 repeat food
-			// tables 7 to 12 slot for slot, slots 7 to 12 of table 4 repeat food table 4, and
-			// slots 11 and 12 of table 6 repeat food table 6. None of them is copied, so changing
-			// one leaves the other as it was.
+			// Shop tables 1 to 6 in this branch are written as literals only where their names are
+			// their own. Tables 7 to 12, slots 7 to 12 of table 4 and slots 11 and 12 of table 6
+			// repeat the matching food slots, so they are copied from the food tables after the
+			// literals, the same way the second branch fills them.
 			shopisimleri1[0]= "Orjinal";
 			shopisimleri1[1]= "Kırmızı";
 			shopisimleri1[2]= "Sarı";
@@ -343,8 +343,8 @@
 			shopisimleri3[11]= "Yatak-12";
 			shopisimleri3[12]= "Yatak-13";
 
-			// Slots 1 to 6 carry the numbered lamp names and slots 7 to 12 carry the same text as
-			// food table 4 slots 7 to 12. The second branch does the same with its own strings.
+			// Slots 1 to 6 carry the numbered lamp names and slots 7 to 12 are filled from food
+			// table 4 slots 7 to 12 by the shared copy. The second branch does the same.
 			shopisimleri4[0]= "Orjinal";
 			shopisimleri4[1]= "Lamba-2";
 			shopisimleri4[2]= "Lamba-3";
@@ -352,12 +352,6 @@
 			shopisimleri4[4]= "Lamba-5";
 			shopisimleri4[5]= "Lamba-6";
 			shopisimleri4[6]= "Lamba-7";
-			shopisimleri4[7] = "Hamburger";
-			shopisimleri4[8] = "Tavuk Burger";
-			shopisimleri4[9] = "Soslu Sosis";
-			shopisimleri4[10] = "Sosis Şiş";
-			shopisimleri4[11] = "Sosis Burger";
-			shopisimleri4[12] = "Özel Hamburger";
 	
 			shopisimleri5[0]= "Orjinal";
 			shopisimleri5[1]= "Sabun-2";
@@ -384,96 +378,10 @@
 			shopisimleri6[8]= "Duş Başlığı-9";
 			shopisimleri6[9]= "Duş Başlığı-10";
 			shopisimleri6[10]= "Duş Başlığı-11";
-			shopisimleri6[11]= "Şalgam";
-			shopisimleri6[12]= "Turp";
 	
-		
-		// From here to the end of the shop blocks, each line's text matches the same slot of the
-		// corresponding food table above. This is the part the second branch produces by copying
-		// instead.
-		shopisimleri7 [0] = "Türlü Çorba";
-		shopisimleri7 [1] = "EzoGelin";
-		shopisimleri7 [2] = "Mercimek";
-		shopisimleri7 [3] = "Sarı Mercimek";
-		shopisimleri7 [4] = "Kremalı Tavuk";
-		shopisimleri7 [5] = "Maydonozlu Çorba";
-		shopisimleri7 [6] = "Domates Çorbası";
-		shopisimleri7 [7] = "Kıtır Ekmekli Çorba";
-		shopisimleri7 [8] = "Yeşil Mercimek";
-		shopisimleri7 [9] = "İşkembe Çorbası";
-		shopisimleri7 [10] = "Özel Domates Çorbası";
-		shopisimleri7 [11] = "Özel Mercimek Çorbası";
-		shopisimleri7 [12] = "Özel Bou Çorbası";
-					
-			shopisimleri8 [0] = "AKYA Balığı";
-			shopisimleri8 [1] = "Sazan Balığı";
-			shopisimleri8 [2] = "Barbunya";
-			shopisimleri8 [3] = "Çipura Balığı";
-			shopisimleri8 [4] = "Dil Balığı";
-			shopisimleri8 [5] = "Hamsi";
-			shopisimleri8 [6] = "İstavrit";
-			shopisimleri8 [7] = "İzmarit";
-			shopisimleri8 [8] = "Kalkan";
-			shopisimleri8 [9] = "Levrek";
-			shopisimleri8 [10] = "Kefal";
-			shopisimleri8 [11] = "Alabalık";
-			shopisimleri8 [12] = "Yengeç";
-
-			shopisimleri9 [0] = "Yuvarlak Tatlı";
-			shopisimleri9 [1] = "Çikolatalı Tatlı";
-			shopisimleri9 [2] = "Çikolatalı Tatlı 2";
-			shopisimleri9 [3] = "Mini Pasta";
-			shopisimleri9 [4] = "Çilekli Tatlı";
-			shopisimleri9 [5] = "Çikolatalı Pasta";
-			shopisimleri9 [6] = "Çikolatalı Kek";
-			shopisimleri9 [7] = "Şekerlü Pasta";
-			shopisimleri9 [8] = "Çikolatalı Pasta 2";
-			shopisimleri9 [9] = "Özel Pasta";
-			shopisimleri9 [10] = "Özel Pasta 1";
-			shopisimleri9 [11] = "Özel Pasta 2";
-			shopisimleri9 [12] = "Turta";
-
-			shopisimleri10 [0] = "Çilekli Dondurma";
-			shopisimleri10 [1] = "Çikolatalı Dondurma";
-			shopisimleri10 [2] = "2 Katlı Dondurma";
-			shopisimleri10 [3] = "Büyük Çikolatalı Dondurma";
-			shopisimleri10 [4] = "3 Top Dondurma";
-			shopisimleri10 [5] = "Soslu Dondurma";
-			shopisimleri10 [6] = "Şirin Dondurma";
-			shopisimleri10 [7] = "Çilekli Dondurma 2";
-			shopisimleri10 [8] = "Dökme Dondurma";
-			shopisimleri10 [9] = "Bergamotlu Dondurma";
-			shopisimleri10 [10] = "Hazır Dondurma";
-			shopisimleri10 [11] = "Çilekota Dondurma";
-			shopisimleri10 [12] = "3 Katlı Dondurma";
-
-			shopisimleri11 [0] = "Mevye Suyu 1"; 
-			shopisimleri11 [1] = "Mevye Suyu 2";
-			shopisimleri11 [2] = "Mevye Suyu 3";
-			shopisimleri11 [3] = "Mevye Suyu 4";
-			shopisimleri11 [4] = "MilkShake";
-			shopisimleri11 [5] = "Limonata";
-			shopisimleri11 [6] = "Mevye Suyu 5";
-			shopisimleri11 [7] = "Mevye Suyu 6";
-			shopisimleri11 [8] = "Mevye Suyu 7";
-			shopisimleri11 [9] = "Mevye Suyu 8";
-			shopisimleri11 [10] = "Mevye Suyu 9";
-			shopisimleri11 [11] = "Mevye Suyu 10";
-			shopisimleri11 [12] = "Mevye Suyu 11";
-
-			shopisimleri12 [0] = "Özel Havuç";
-			shopisimleri12 [1] = "Özel Portakal";
-			shopisimleri12 [2] = "Özel Pizza";
-			shopisimleri12 [3] = "Özel Yumurta";
-			shopisimleri12 [4] = "Özel Yumurta 2";
-			shopisimleri12 [5] = "Özel Domates";
-			shopisimleri12 [6] = "Özel Mısır";
-			shopisimleri12 [7] = "Özel Karpuz";
-			shopisimleri12 [8] = "Özel Kek";
-			shopisimleri12 [9] = "Özel Ot";
-			shopisimleri12 [10] = "Özel Sandivic";
-			shopisimleri12 [11] = "Özel Çilek";
-			shopisimleri12 [12] = "Özel Patates";
+		// Fills shop table 4 slots 7 to 12, shop table 6 slots 11 and 12 and shop tables 7 to 12
+		// from the food tables written above, as the second branch does.
+		CopySharedNames ();
 
 				// Written after every table in this branch, so if an assignment above threw, this
 				// message would keep its previous value, null on a first run.
@@ -483,8 +391,8 @@
     else {
 
 		// Reached for any stored value other than 90 and for a missing key. All food tables must
-		// be filled before the copy calls near the end of this branch, because those calls read
-		// the food arrays. Moving the copies above the food blocks would copy nulls, or the other
+		// be filled before the shared copy near the end of this branch, because it reads the
+		// food arrays. Moving that call above the food blocks would copy nulls, or the other
 		// set's names if a previous Start had loaded them.
 		yemekisimleri1 [0] = "Bacon";
 		yemekisimleri1 [1] = "Egg";
@@ -660,8 +568,8 @@
 		yemekisimleri12 [12] = "Private Potato";	
 		
 
-		// Shop tables 1 to 5 are written out in full. Slots 7 to 12 of table 4 repeat food table 4
-		// as literals rather than by copying, so they do not follow later edits to food table 4.
+		// Shop tables 1 to 3 and 5 are written out in full. Slots 7 to 12 of table 4 are copied
+		// from food table 4 near the end of this branch, so they follow edits to food table 4.
 		shopisimleri1[0]= "Original";
 		shopisimleri1[1]= "Red";
 		shopisimleri1[2]= "Yellow";
@@ -704,8 +612,8 @@
 		shopisimleri3[11]= "B-12";
 		shopisimleri3[12]= "B-13";
 		
-		// As in the first branch, slots 7 to 12 equal food table 4 slots 7 to 12. Here that holds
-		// only while both literal lists are kept in step.
+		// As in the first branch, slots 1 to 6 carry the numbered lamp names and slots 7 to 12 are
+		// left to the shared copy, which fills them from food table 4 slots 7 to 12.
 		shopisimleri4[0]= "Original";
 		shopisimleri4[1]= "Lamp-2";
 		shopisimleri4[2]= "Lamp-3";
@@ -713,12 +621,6 @@
 		shopisimleri4[4]= "Lamp-5";
 		shopisimleri4[5]= "Lamp-6";
 		shopisimleri4[6]= "Lamp-7";
-		shopisimleri4[7] = "Hamburger";
-		shopisimleri4[8] = "Chicken Burger";
-		shopisimleri4[9] = "sousages";
-		shopisimleri4[10] = "Sausage Skewer";
-		shopisimleri4[11] = "Sausage Burger";
-		shopisimleri4[12] = "Private Hamburgers";
 		
 		shopisimleri5[0]= "Original";
 		shopisimleri5[1]= "Soap-2";
@@ -749,23 +651,10 @@
 		shopisimleri6[8]= "Shower Head-9";
 		shopisimleri6[9]= "Shower Head-10";
 		shopisimleri6[10]= "Shower Heads-11";
-		// Copies two elements, source indexes 11 and 12 of food table 6, into indexes 11 and 12 of
-		// shop table 6. Start 11 plus count 2 reaches exactly the array length of 13. A larger
-		// count or a later start would make Array.Copy throw ArgumentException and end Start
-		// before the messages are set.
-		System.Array.Copy(yemekisimleri6, 11, shopisimleri6, 11, 2);
-		// CopyTo writes all 13 food slots into the shop table from index 0, overwriting every
-		// slot. Both arrays are 13 long, so any start index above 0 would leave too little room
-		// and throw ArgumentException.
-		yemekisimleri7.CopyTo(shopisimleri7, 0);
-		// Copies for tables 8 to 12 follow the same rule. Each copies element references into a
-		// separate shop array, so a later slot assignment in either array leaves the other
-		// unchanged.
-		yemekisimleri8.CopyTo(shopisimleri8, 0);
-		yemekisimleri9.CopyTo(shopisimleri9, 0);
-		yemekisimleri10.CopyTo(shopisimleri10, 0);
-		yemekisimleri11.CopyTo(shopisimleri11, 0);
-		yemekisimleri12.CopyTo(shopisimleri12, 0);
+		// Fills shop table 4 slots 7 to 12, shop table 6 slots 11 and 12 and shop tables 7 to 12
+		// from the food tables above. An exception here would end Start before the messages are
+		// set.
+		CopySharedNames ();
 
 	// Both messages are set after the tables in this branch. If a copy above threw, they would
 	// keep their previous values, null on a first run.
@@ -776,6 +665,27 @@
 }
 	
 /// <summary>
+/// Fills the shop slots whose names are the food names of the same slot: slots 7 to 12 of shop
+/// table 4, slots 11 and 12 of shop table 6 and all of shop tables 7 to 12. Both branches of
+/// Start call it after their food tables are written. Each copy moves element references into
+/// the existing shop array, so a later slot assignment in either array leaves the other unchanged.
+/// </summary>
+static void CopySharedNames () {
+	// Start 7 plus count 6, and start 11 plus count 2, both reach exactly the array length of 13.
+	// A larger count or a later start would make Array.Copy throw ArgumentException.
+	System.Array.Copy(yemekisimleri4, 7, shopisimleri4, 7, 6);
+	System.Array.Copy(yemekisimleri6, 11, shopisimleri6, 11, 2);
+	// CopyTo writes all 13 food slots from index 0. Both arrays are 13 long, so any start index
+	// above 0 would leave too little room and throw ArgumentException.
+	yemekisimleri7.CopyTo(shopisimleri7, 0);
+	yemekisimleri8.CopyTo(shopisimleri8, 0);
+	yemekisimleri9.CopyTo(shopisimleri9, 0);
+	yemekisimleri10.CopyTo(shopisimleri10, 0);
+	yemekisimleri11.CopyTo(shopisimleri11, 0);
+	yemekisimleri12.CopyTo(shopisimleri12, 0);
+}
+
+/// <summary>
 /// Has an empty body, so nothing re-reads the saved value while the component runs. A changed
 /// "Ulke" value only takes effect when a Global component's Start runs again.
 /// </summary>
